Let a drag open a collapsed section of the side navigation. Today, holding a left-button drag over the header raises the click event, but the expand toggle beside it ignores drags. To reach content inside a collapsed section, the user has to drop, expand it and start again.

We want an option, off by default, that expands a collapsed section when such a drag rests on its toggle. The wait should be half a second unless the application sets another. Leaving the toggle cancels it, an open section stays open, and the toggle itself never accepts a drop. With the option off, nothing changes.

The header of a section already knows about drags. The summary at the top of the class says that holding a left-button drag over the header for 500 ms raises the click event, and `timerDragDropEnter` with its interval of 500 is the timer behind that. The expand toggle has nothing comparable. Where `lblExpand` is set up, it gets a size limit, a left dock, mouse highlighting and a `Click` handler, and is then put into `panelHeader`. No drag handler is attached there.

The gap matters because a click is exactly what the user cannot make while dragging. The button is already down and the drag loop owns the mouse. A collapsed section therefore cannot be opened through its toggle in mid-drag, however long the pointer rests on it. The usual answer in tree views is to open the node after a short hover, and I want the same here.

I could reuse the header's path and let the header drag expand the section as well. That would mix two meanings: the header reports a click, and the application decides what a click does. The surrounding control subscribes to `NavigationPanelClicked` and `NavigationPanelExpanded` separately, so the two actions are distinct to callers. Keeping selection on the header and expansion on the toggle mirrors what the mouse does without a drag.

I also do not want to share `timerDragDropEnter`. If one timer served both labels, each start would have to record which label it was for, and moving from the header to the toggle would overwrite a wait that belongs to the other. A second timer, `timerDragDropExpand`, keeps the waits independent. It is created with `this.components` in the same way as the first, so it is released along with it.

The behaviour has to be opt-in. Expanding a section changes the layout of the list and probably collapses whichever sibling is open, which an existing application may not expect in the middle of a drag. So `ExpandOnDragEnter` starts as false. The surrounding control builds panels through the public constructor with a fixed set of arguments, so a property is a better fit than another constructor parameter: `AddNavigationPanel` returns the panel and the application can set the option on it.

With the option off, being the same as today should hold at the drag and drop level too. If `AllowDrop` were always on for the toggle, the label would register as a drop target and catch drags that otherwise go to a parent that accepts them. The property setter therefore switches `AllowDrop` together with the option, and the construction code only attaches the handlers. They stay silent until the label accepts drags. The setter checks `lblExpand` for null because the label is created by the public constructor only, as the comment on the protected constructor says.

The setter also stops the timer when the option is turned off. Otherwise a wait already under way would still fire up to half a second later. Stopping it at that point means the tick does not have to ask about the option again.

The drop effect needs a deliberate choice. Offering `Copy` on the toggle would let the user release there, and the drag source would be told that a copy took place although nothing received the data. I set `DragDropEffects.None` explicitly in `lblExpand_DragEnter`. Enter and leave notifications still arrive with that effect, which is all the hover needs, and a release over the toggle ends as a leave and not as a drop. The price is that the cursor shows the no-drop sign during the wait, which is truthful.

The wait begins in `lblExpand_DragEnter` only when `_expanded` is false. A toggle normally works both ways, but closing an open section under a drag would take away the very target the user is probably heading for, so an open one is left alone. `Stop` comes before `Start`, so every new entry begins a full wait. `lblExpand_DragLeave` stops the timer, which also covers a drag cancelled with Escape while over the toggle.

When the tick comes, the timer is stopped first so that one entry expands at most once. Then I check again that the section is still collapsed, since application code can call `Expand` during the wait; a second call would probably raise the expanded event twice. I also check that the left button is down and that the pointer is inside the toggle. For the pointer I convert `lblExpand.ClientRectangle` with the label's own `RectangleToScreen`, so no parent offset or padding enters into it.

Take a collapsed section and a left-button drag held over its toggle for 700 ms. Under the present lines nothing happens, because only `Click` is handled. With `ExpandOnDragEnter` true and the default wait, the timer starts on entry, fires at about 500 ms, and `Expand` runs while the drag continues. If the pointer leaves after 300 ms instead, the leave handler stops the timer and the section stays collapsed. Coming back starts again from zero, not from 300.

Opening a section is more disruptive than selecting one, so an application may want a longer wait here. `ExpandOnDragEnterDelay` reads and writes the interval of the new timer directly, so there is no second copy of the number to keep in step. Setting 1000 moves the expansion in the example above past the 700 ms hold, and nothing opens. A value of 0 or less is refused by the timer itself with an `ArgumentOutOfRangeException`, which is clear enough without a check of my own. The header's wait stays at 500.

Calling the existing `Expand` means that subscribers to `NavigationPanelExpanded` should hear about a drag expansion just as they do about any other. One thing still has to be checked in the surrounding control: it calls `SetContentControl(null)` on a panel in one place, and if that happens to the section the drag started from, the source control loses its parent while the drag is running. Sources that depend on their parent after the drag ends would notice, which is another reason to leave the option off by default.

Tests should pin down that `AllowDrop` on the toggle follows the option, that the delay defaults to 500, and that 0 is rejected. With a real or simulated drag, I would check that a full hold expands once and raises one expanded event, that leaving early or turning the option off during the wait prevents it, and that an already expanded section stays open. Two comments speak of a single timer and the class summary mentions only the header drag, so those have to be brought into line as well.

@@ -7,7 +7,8 @@
  * expanding and collapsing are reported through events kept in the component's Events list. Tab
  * and Shift+Tab are tracked so focus can wrap when leaving, and the focused child is remembered at
  * leave so it can be refocused. Holding a left-button drag over the header for 500 ms raises the
- * click event.
+ * click event. With ExpandOnDragEnter turned on, holding such a drag over the expand toggle of a
+ * collapsed panel expands it after ExpandOnDragEnterDelay milliseconds.
  */
 using System;
 using System.Windows.Forms;
@@ -277,6 +278,48 @@
             set { _selectOnDragEnter = value; }
         }
 
+        #region expand on drag
+
+        /// <summary>
+        /// Off by default, because expanding rearranges the whole list while the user is dragging.
+        /// </summary>
+        private bool _expandOnDragEnter = false;
+
+        /// <summary>
+        /// When true, a left-button drag held over the expand toggle of a collapsed panel expands
+        /// the panel. An expanded panel is never collapsed this way.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool ExpandOnDragEnter
+        {
+            get { return _expandOnDragEnter; }
+            set
+            {
+                _expandOnDragEnter = value;
+                // The toggle is a drop target only while the option is on; otherwise drags over it
+                // go on to whatever parent accepts them. It is null when only the protected
+                // constructor has run.
+                if (this.lblExpand != null)
+                    this.lblExpand.AllowDrop = value;
+                // Turning the option off also ends a wait that is already running.
+                if (!value)
+                    this.timerDragDropExpand.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds a drag has to stay over the expand toggle before the panel expands, 500 by
+        /// default. The timer throws an ArgumentOutOfRangeException for values below 1.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int ExpandOnDragEnterDelay
+        {
+            get { return this.timerDragDropExpand.Interval; }
+            set { this.timerDragDropExpand.Interval = value; }
+        }
+
+        #endregion expand on drag
+
         #region items count
         
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -414,9 +457,14 @@
         private System.Windows.Forms.Panel panelHeader;
         private System.Windows.Forms.Panel panelContent;
         private System.Windows.Forms.Timer timerDragDropEnter;
-
-        /// <summary>
-        /// Only builds the timer and the two inner panels; the header labels come from the public
+        /// <summary>
+        /// Separate from timerDragDropEnter, so the wait over the expand toggle and the wait over
+        /// the header never disturb each other.
+        /// </summary>
+        private System.Windows.Forms.Timer timerDragDropExpand;
+
+        /// <summary>
+        /// Only builds the timers and the two inner panels; the header labels come from the public
         /// constructor, which chains to this one.
         /// </summary>
         protected PELMETRASideNavigationPanel()
@@ -427,13 +475,14 @@
 
         /// <summary>
         /// panelContent is added before panelHeader; WinForms docks the last added control first,
-        /// so the Top header takes its strip and the Fill content gets what remains. The drag timer
-        /// belongs to components so Dispose releases it.
+        /// so the Top header takes its strip and the Fill content gets what remains. The two drag
+        /// timers belong to components so Dispose releases them.
         /// </summary>
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
             this.timerDragDropEnter = new System.Windows.Forms.Timer(this.components);
+            this.timerDragDropExpand = new System.Windows.Forms.Timer(this.components);
             this.panelHeader = new System.Windows.Forms.Panel();
             this.panelContent = new System.Windows.Forms.Panel();
             this.SuspendLayout();
@@ -442,6 +491,11 @@
             // 
             this.timerDragDropEnter.Interval = 500;
             this.timerDragDropEnter.Tick += timerDragDropEnter_Tick;
+            // 
+            // timerDragDropExpand
+            // 
+            this.timerDragDropExpand.Interval = 500;
+            this.timerDragDropExpand.Tick += timerDragDropExpand_Tick;
 
             // panelHeader
             // 
@@ -529,6 +583,9 @@
             lblExpand.Dock = DockStyle.Left;
             lblExpand.EnableMouseHighLighting = true;
             lblExpand.Click += new EventHandler(lblExpand_Click);
+            // These two stay silent until ExpandOnDragEnter turns on AllowDrop for the toggle.
+            lblExpand.DragEnter += new DragEventHandler(lblExpand_DragEnter);
+            lblExpand.DragLeave += new EventHandler(lblExpand_DragLeave);
             this.panelHeader.Controls.Add(this.lblExpand);
 
             // Das Label für das Context menu
@@ -793,6 +850,40 @@
                 }
         }
 
+        private void lblExpand_DragEnter(object sender, DragEventArgs e)
+        {
+            // The toggle only reacts to hovering and takes no data, so no drop is offered; enter
+            // and leave are still reported with this effect.
+            e.Effect = DragDropEffects.None;
+            if (_expanded)
+                return;
+            // Stopped before starting, so every enter begins a full wait.
+            this.timerDragDropExpand.Stop();
+            this.timerDragDropExpand.Start();
+        }
+
+        private void lblExpand_DragLeave(object sender, EventArgs e)
+        {
+            // Also reached when the drag is cancelled or released over the toggle.
+            this.timerDragDropExpand.Stop();
+        }
+
+        private void timerDragDropExpand_Tick(object sender, EventArgs e)
+        {
+            // Stopped first so one drag enter expands at most once.
+            this.timerDragDropExpand.Stop();
+            // The panel may have been expanded by code during the wait.
+            if (_expanded)
+                return;
+            // As with the header, only a drag with the left button held counts, and the pointer
+            // must still be over the label.
+            if (Control.MouseButtons == MouseButtons.Left &&
+                this.lblExpand.RectangleToScreen(this.lblExpand.ClientRectangle).Contains(Control.MousePosition))
+            {
+                this.Expand();
+            }
+        }
+
         #endregion methods
     }
 }
